Rotation tweens always run along the plain difference between the start and end Euler angles. Going from 350 to 10 degrees therefore sweeps 340 degrees back through 180 instead of the 20 degrees a person expects, and callers must fudge their angles to avoid it. Let whoever creates a rotation animation choose, per animation, how each axis turns: the short way, always with rising angles, or always with falling angles. An exact half turn played back the short way should retrace itself. Animations created as they are today must keep turning exactly as now.

The turn of a rotation animation is settled in one place, the constructor, where `change` is `rotateTo - rotateFrom`. That is a subtraction of numbers, and angles are not plain numbers: 350 and 10 are 20 degrees apart on the circle but 340 apart on the number line. The comment above the assignment already admits this, saying that the turn sweeps back through 180.

Take one axis going from 350 to 10. At present `change` is -340. With linear progress the halfway angle is 350 - 170 = 180, so the object faces away from both ends in the middle of the tween. The snapped end is 350 - 340 = 10, which is right; only the route is wrong. With a short-way choice `change` becomes 20, the halfway angle is 360, which is the same as 0, and the end is 370, which `Quaternion.Euler` treats as the same orientation as 10.

The plain difference is not simply a bug, though. Someone who asks for 0 to 720 probably wants two full turns, and wrapping every difference would flatten that to nothing. The five-argument constructor is also what the rest of the program calls today, both for playing forward and, with the two angles swapped, for playing back. So the plain difference has to stay what that constructor does, and the new behaviour has to be asked for.

I therefore keep the present constructor signature and have it chain to a second one that takes a `RotationPathPMGUI`, passing `Direct`. For `Direct` each component is still end minus start, so `change` holds the same values as before. An overload suits this better than an optional parameter because the existing signature stays in place, including for code that is already compiled against it.

An enum reads better than a boolean here. "Shortest" answers the 350 to 10 case, but a dial or a wheel often has to keep turning one way whatever its end angle is, and the short way can pick the opposite sense. `Increasing` and `Decreasing` cover that. I name them after what the angle does rather than calling them clockwise and counterclockwise, since those words depend on the axis and on the side it is viewed from.

The obvious alternative is to interpolate quaternions between the two orientations. That would give the true shortest arc, but it would step outside the from-plus-change form that the header describes, where easing goes through `EquationsPMGUI.ChangeVector`. It would also need separate handling for any ease that overshoots its end, and it could never express a full turn. Adjusting only `change` leaves `MoveTo` as it is, and the end snap, which is `rotateFrom + change`, follows without further work.

The price is that the choice is made per axis. When several axes move at once, the shortest change on each one is not necessarily the shortest arc between the two orientations. For an animation described in Euler angles I think that is the honest meaning, and the description of the choice should say "each axis" so that nobody expects more.

For `Shortest` I can lean on `Mathf.DeltaAngle`, which gives a result above -180 and up to 180. The tie at exactly 180 needs care. From 0 to 180 it yields 180, and from 180 to 0 it also yields 180. Since playing back is done by swapping the angles, the object would go round the far side instead of returning the way it came. When the result is 180 and the plain difference is negative I return -180, so the swapped animation retraces the first one.

For the two one-way choices the question is what to do with a difference that already runs in the wanted direction. Wrapping it into a single turn would lose deliberate extra turns, so I leave it alone: 0 to 360 under `Increasing` stays a full turn. Only a difference of the wrong sign is wrapped, with `Mathf.Repeat`, so -340 becomes 20. `Decreasing` mirrors it, and 10 to 350, a difference of 340, becomes -20. A wrong-way difference of exactly one full turn wraps to 0, which is reasonable because both ends are the same orientation.

Two consequences are worth knowing. Swapping the angles under `Increasing` does not play the animation backwards: 350 to 10 turns by 20, while 10 to 350 turns by 340, still rising. That is what a one-way choice means, and a caller who wants a mirrored return can swap to `Decreasing` as well. Also, an axis whose end is a hair below its start, perhaps through rounding in angles read back from a transform, makes almost a whole turn under `Increasing`. I don't add a tolerance, because any threshold would be a guess about which small turns are intended.

The existing comment about 350 to 10 stops being true of every rotation, so its example moves to the description of `Direct`, and the header gains a sentence about the choice. At the end snap I note that the sum may lie outside 0 to 360, because a later reader could take 370 for a mistake. The code that builds animations from its own data probably wants a setting to pass this choice along, but that is a separate step, and until then it keeps the plain difference.

A test should pin `Direct` first: the five-argument constructor from 350 to 10, sampled with a linear ease at half time, must face 180. The same sample with `Shortest` must face 0, and past the end both must match an orientation of 10. Beyond that I would check 0 to 180 and its swap under `Shortest` for the same halfway angle of 90, 0 to 360 under `Increasing` for a halfway angle of 180, and 10 to 350 under `Decreasing` for a halfway angle of 0. Comparisons should be made on orientations with a small tolerance, not on raw Euler values.

@@ -3,7 +3,8 @@
  * from Euler angles) from a start value toward start plus a stored change. MoveTo eases within [0,
  * animationTime] through EquationsPMGUI.ChangeVector and returns true. Outside that range it snaps
  * to the end or start value and returns false. The base constructor receives transform,
- * animationTime and ease.
+ * animationTime and ease. A rotation can also be told which way round each axis turns; unless it
+ * is, its change is the plain difference of the angles.
  */
 using UnityEngine;
 
@@ -85,17 +86,45 @@
 	}
 	
 	/// <summary>
+	/// Chooses which way round each Euler axis turns in a RotationAnimation.
+	/// </summary>
+	public enum RotationPathPMGUI
+	{
+		/// <summary>
+		/// Plain difference of the angles: 350 to 10 turns by -340, 0 to 720 makes two full turns.
+		/// </summary>
+		Direct,
+		/// <summary>
+		/// At most half a turn on each axis: 350 to 10 turns by 20.
+		/// </summary>
+		Shortest,
+		/// <summary>
+		/// Angles never fall: 350 to 10 turns by 20, 10 to 350 turns by 340.
+		/// </summary>
+		Increasing,
+		/// <summary>
+		/// Angles never rise: 10 to 350 turns by -20, 350 to 10 turns by -340.
+		/// </summary>
+		Decreasing
+	}
+	
+	/// <summary>
 	/// Rotating GameObject's transform rotation based on EasePMGUI between to Quaternions within a time.
+	/// Each axis turns the way given by RotationPathPMGUI, Direct if none is given.
 	/// </summary>
 	public class RotationAnimation : AnimationContainerPMGUI
 	{
 		Vector3 rotateFrom;
 		Vector3 change;
-		public RotationAnimation(Transform transform, Vector3 rotateFrom, Vector3 rotateTo, float animationTime, EasePMGUI ease) : base (transform, animationTime, ease)
+		public RotationAnimation(Transform transform, Vector3 rotateFrom, Vector3 rotateTo, float animationTime, EasePMGUI ease) : this (transform, rotateFrom, rotateTo, animationTime, ease, RotationPathPMGUI.Direct)
 		{
-			// The difference is taken per axis on Euler angles, so 350 to 10 degrees gives change
-			// -340 and the turn sweeps back through 180.
-			change = rotateTo - rotateFrom;
+		}
+
+		public RotationAnimation(Transform transform, Vector3 rotateFrom, Vector3 rotateTo, float animationTime, EasePMGUI ease, RotationPathPMGUI path) : base (transform, animationTime, ease)
+		{
+			// The path is settled here, per axis on Euler angles, so the eased steps and the snapped
+			// end value all follow the same turn.
+			change = TurnChange(rotateFrom, rotateTo, path);
 			this.rotateFrom = rotateFrom;
 		}
 
@@ -109,6 +138,8 @@
 
 				if(elapsedTime > animationTime)
 				{
+					// The sum can lie outside 0 to 360, e.g. 350 + 20; it is still the orientation
+					// of rotateTo.
 					transform.localRotation = Quaternion.Euler(rotateFrom + change);
 					return false;
 				}
@@ -119,5 +150,41 @@
 
 			return false;
 		}
+
+		static Vector3 TurnChange(Vector3 anglesFrom, Vector3 anglesTo, RotationPathPMGUI path)
+		{
+			return new Vector3(
+				AxisChange(anglesFrom.x, anglesTo.x, path),
+				AxisChange(anglesFrom.y, anglesTo.y, path),
+				AxisChange(anglesFrom.z, anglesTo.z, path));
+		}
+
+		static float AxisChange(float angleFrom, float angleTo, RotationPathPMGUI path)
+		{
+			float difference = angleTo - angleFrom;
+
+			switch(path)
+			{
+				case RotationPathPMGUI.Shortest:
+					float shortest = Mathf.DeltaAngle(angleFrom, angleTo);
+					// DeltaAngle gives +180 for a half turn either way; keeping the sign of the
+					// difference lets an animation with swapped angles retrace the same turn.
+					if(shortest == 180f && difference < 0f)
+					{
+						return -180f;
+					}
+					return shortest;
+
+				// A difference that already runs the right way is kept, so extra full turns survive.
+				case RotationPathPMGUI.Increasing:
+					return difference < 0f ? Mathf.Repeat(difference, 360f) : difference;
+
+				case RotationPathPMGUI.Decreasing:
+					return difference > 0f ? -Mathf.Repeat(-difference, 360f) : difference;
+
+				default:
+					return difference;
+			}
+		}
 	}
 }
